When AddRespondent meets a respondent it cannot count, such as one whose second task lists an item index outside the study, it throws only after part of that respondent has gone into the totals. The respondent count, weight sum and shown and selected totals then hold a fragment of someone who was refused, and every share derived from them is off. A refused respondent should leave all totals exactly as they were, whichever part of the data is bad, so that the caller can skip that person and carry on. Exceptions, their texts and results for valid respondents must stay the same.

AddRespondent refuses bad data in two very different ways today. A respondent with no tasks is turned away at the top, before anything moves. Every other problem is discovered in the middle of the tally, and the comment above the first check admits it: a later exception from an out-of-range item index leaves the totals already added in place. That makes an instance unreliable after a failure, although nothing about its state says so.

The cause is that checking and adding are interleaved. TotalRespondents and RespondentWeightSum go up right after the empty check. AddBestSet then tests one item index, adds the weight to that item's shown total, and moves on to the next index. The pick is tested only after the whole loop, so a bad pick leaves every listed item with an increased shown total and no matching selection. AddWorstSet repeats the same pattern on the worst arrays.

A concrete case makes the damage visible. I take ItemCount 4, both best and worst counted, no anchors, and a respondent of weight 2.0 with two tasks. The first lists items 0, 1, 2 with best 0 and worst 2; the second lists items 1, 3, 4 with best 1 and worst 3. Item 4 is out of range. Under the present lines the first task is counted in full, then the second adds to items 1 and 3 before index 4 throws.

What remains is BestShownCounts of 2, 4, 2, 2 and BestSelectedCounts of 2, 0, 0, 0, with WorstShownCounts at 2, 2, 2, 0 and WorstSelectedCounts at 0, 0, 2, 0. TotalRespondents is 1 and RespondentWeightSum is 2.0. If the caller skips this person and adds a valid one of weight 1.0 who sees items 0, 1, 2 and picks 1 as best, item 1 ends with 1 selected out of 5 shown, a share of 0.2. The right answer for the one accepted respondent is 1 out of 1. The report generator reads all of these figures, so the distortion goes straight into a report.

With the new lines the same first respondent throws the same exception with the same text, but from CheckRespondent, which runs before TotalRespondents is touched. All the arrays are still zero, the respondent count is 0 and the weight sum is 0. Adding the valid respondent afterwards gives item 1 a shown total of 1 and a selected total of 1, which is what a caller who skips the bad record expects.

So the shape I want is two passes: first decide whether the respondent can be counted, then count. The obvious alternative is to let the tally run and undo it on failure. That needs either copies of four arrays and the anchor totals for each respondent, or a subtraction pass that knows exactly where it stopped. Subtracting weights in floating point also does not always return to the earlier value, so a fractional weight could leave a tiny residue. Checking first avoids all of that and costs only a second walk over a short list of tasks.

The main risk of two passes is that they drift apart. If the check covers more than the tally, respondents who are accepted today start being refused; if it covers less, the partial update comes back. The conditions on Responses and AnchorMethod are what decide coverage, so I give each a single definition: CountsBest, CountsWorst, CountsDualAnchors and CountsBinaryAnchors. Both passes read those, and neither spells out the enum comparisons on its own.

This matters for data that is bad but unused. When Responses is BestOnly, a worst pick of 9 in a four-item study is never looked at now, and it must not become an error. A pick of -1 likewise skips that side of the task, including the test of its item list. CheckRespondent uses the same guards, so a task whose two picks are both -1 passes even if its items are out of range, exactly as it does at present.

Item indexes are not the only way to fail halfway. The dual anchor line does += on _dualAnchorCounts, which reads the key first and throws KeyNotFoundException if that response has no total. By then the best and worst parts of that task are already counted. I run the plain lookup, GetDualResponseAnchorCount, during the check and ignore its value. That raises the same kind of exception as before and spares me inventing a new message for it.

Binary anchors are the last case, and the worst one, because they are tallied after every task has been added. The comment there says ItemAnchorResponses needs at least ItemCount entries. With ItemCount 4 and only three entries, the whole respondent is in the task totals before the read of entry 3 fails. In the check I read each entry up to ItemCount and do nothing with it, so a short list fails early with whatever exception the read itself raises. I do not judge the values: rejecting an unfamiliar one would be a new rule that nobody asks for.

Order deserves care as well. A respondent can have several faults, and callers may see different exceptions depending on which is met first. The check visits the empty test, then each task's best side, worst side and dual anchor, then the binary entries, which is the same order as the tally. The first fault found is therefore the one that is reported now, and both message texts are carried over unchanged.

Once the check has passed, the range tests inside the two adding methods are dead weight. Without them AddBestSet and AddWorstSet differ only in which pair of arrays they write to, so a single AddSet that receives the shown and selected arrays serves both sides. The range tests live on in CheckSet, which takes a list and a pick and changes nothing. The default weight of 1 goes away; both helpers are private, and the calls in AddRespondent always pass resp.Weight. No public signature moves.

One assumption is that task.Items gives the same sequence each time it is enumerated. The present code already enumerates it twice when both sides are counted, so this is probably an ordinary array, and I am comfortable with up to four walks. Whether any caller of AddRespondent actually catches the exception and continues still has to be checked, but the change is harmless to one that simply lets it propagate, since valid respondents go through the same additions as before.

Tests should compare every total before and after a refused respondent: a bad item in a later task, a bad pick after a valid list, an unknown dual anchor response, and a binary list one entry too short. Each should start from an instance that already holds a valid respondent, so that unchanged means more than zero. A second group should pin what remains accepted: an out-of-range worst pick under BestOnly, and picks of -1. A plain valid respondent with a fractional weight should produce the same shown and selected totals as it does today.

@@ -4,7 +4,8 @@
  * per-response dual anchor totals and per-item binary anchor totals, while also counting
  * respondents, weight and sets. Which of these are counted depends on the included responses and
  * anchor method fixed at construction. The proportion properties derive best and worst shares from
- * the totals on every read.
+ * the totals on every read. A respondent that cannot be counted is rejected whole, before any
+ * total changes.
  */
 using BRASATEC.Data.MaxDiff.Abstractions;
 using BRASATEC.Extensions.Core;
@@ -23,6 +24,13 @@
         public int ItemCount { get; private set; }
         public MaxDiffAnchorMethod AnchorMethod { get; private set; }
         public MaxDiffIncludedResponses Responses { get; private set; }
+
+        // What gets counted. The check and the tally of a respondent both read these, so that the
+        // two always cover the same data.
+        private bool CountsBest { get { return Responses != MaxDiffIncludedResponses.WorstOnly; } }
+        private bool CountsWorst { get { return Responses != MaxDiffIncludedResponses.BestOnly; } }
+        private bool CountsDualAnchors { get { return AnchorMethod == MaxDiffAnchorMethod.DualResponse || AnchorMethod == MaxDiffAnchorMethod.Both; } }
+        private bool CountsBinaryAnchors { get { return AnchorMethod == MaxDiffAnchorMethod.DirectBinary || AnchorMethod == MaxDiffAnchorMethod.Both; } }
 
         public int TotalRespondents { get; private set; }
 
@@ -108,12 +116,9 @@
 
         public void AddRespondent(MaxDiffRespondent resp)
         {
-            // A respondent with no tasks is rejected before any total changes. A later exception
-            // from an out-of-range item index leaves the totals already added in place.
-            if (resp.Tasks.Length == 0)
-            {
-                throw new Exception("The respondent has no tasks");
-            }
+            // Everything that can be rejected is rejected here, before any total changes, so a
+            // caller can catch the exception, leave this respondent out and carry on.
+            CheckRespondent(resp);
 
             TotalRespondents++;
             RespondentWeightSum += resp.Weight;
@@ -122,17 +127,17 @@
             {
                 // A best pick of -1 skips only the best tally for that task; the worst tally, the
                 // anchor total and the set count still go ahead.
-                if (this.Responses != MaxDiffIncludedResponses.WorstOnly && task.Best != -1)
-                {
-                    AddBestSet(task.Items, task.Best, resp.Weight);
-                }
-
-                if (this.Responses != MaxDiffIncludedResponses.BestOnly && task.Worst != -1)
-                {
-                    AddWorstSet(task.Items, task.Worst, resp.Weight);
-                }
-
-                if (AnchorMethod == MaxDiffAnchorMethod.DualResponse || AnchorMethod == MaxDiffAnchorMethod.Both)
+                if (CountsBest && task.Best != -1)
+                {
+                    AddSet(BestShownCounts, BestSelectedCounts, task.Items, task.Best, resp.Weight);
+                }
+
+                if (CountsWorst && task.Worst != -1)
+                {
+                    AddSet(WorstShownCounts, WorstSelectedCounts, task.Items, task.Worst, resp.Weight);
+                }
+
+                if (CountsDualAnchors)
                 {
                     _dualAnchorCounts[task.AnchorResponse] += resp.Weight;
                 }
@@ -143,7 +148,7 @@
             }
 
             // Don't count anchors on "horizontal" tasks, since they are constant.
-            if (AnchorMethod == MaxDiffAnchorMethod.DirectBinary || AnchorMethod == MaxDiffAnchorMethod.Both)
+            if (CountsBinaryAnchors)
             {
                 // Binary anchors are tallied once per respondent, not once per task, so
                 // ItemAnchorResponses needs at least ItemCount entries. Any value other than the
@@ -192,49 +197,78 @@
         }
 
         /// <summary>
+        /// Throws if anything AddRespondent would count for this respondent is unusable, and
+        /// changes no total. It follows the same conditions and order as the tally, so data that
+        /// is not counted is not checked either.
+        /// </summary>
+        private void CheckRespondent(MaxDiffRespondent resp)
+        {
+            if (resp.Tasks.Length == 0)
+            {
+                throw new Exception("The respondent has no tasks");
+            }
+
+            foreach (var task in resp.Tasks)
+            {
+                if (CountsBest && task.Best != -1)
+                {
+                    CheckSet(task.Items, task.Best);
+                }
+
+                if (CountsWorst && task.Worst != -1)
+                {
+                    CheckSet(task.Items, task.Worst);
+                }
+
+                if (CountsDualAnchors)
+                {
+                    // The lookup throws KeyNotFoundException for a response that has no total.
+                    GetDualResponseAnchorCount(task.AnchorResponse);
+                }
+            }
+
+            if (CountsBinaryAnchors)
+            {
+                // Only the read matters: it fails here when there are fewer than ItemCount
+                // entries. The values themselves are not judged.
+                for (var i = 0; i < ItemCount; i++)
+                {
+                    var response = resp.ItemAnchorResponses[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless every listed item and the picked one lie in 0..ItemCount-1.
+        /// </summary>
+        private void CheckSet(IEnumerable<int> items, int picked)
+        {
+            foreach (var itemNumber in items)
+            {
+                if (itemNumber < 0 || itemNumber >= ItemCount)
+                {
+                    throw new Exception("There was an invalid item index encountered during the counts procedure.");
+                }
+            }
+
+            if (picked < 0 || picked >= ItemCount)
+            {
+                throw new Exception("There was an invalid item index encountered during the counts procedure.");
+            }
+        }
+
+        /// <summary>
         /// Adds the weight to the shown total of every listed item, then to the selected total of
-        /// best. Indexes must lie in 0..ItemCount-1, and the shown totals are updated before best
-        /// is checked, so a bad best still leaves them incremented.
-        /// </summary>
-        private void AddBestSet(IEnumerable<int> items, int best, double weight=1)
+        /// the picked one. The indexes must have passed CheckSet.
+        /// </summary>
+        private static void AddSet(double[] shownCounts, double[] selectedCounts, IEnumerable<int> items, int picked, double weight)
         {
             foreach (var itemNumber in items)
             {
-                if (itemNumber < 0 || itemNumber >= ItemCount)
-                {
-                    throw new Exception("There was an invalid item index encountered during the counts procedure.");
-                }
-
-                BestShownCounts[itemNumber] += weight;
-            }
-
-            if (best < 0 || best >= ItemCount)
-            {
-                throw new Exception("There was an invalid item index encountered during the counts procedure.");
-            }
-            BestSelectedCounts[best] += weight;
-        }
-        /// <summary>
-        /// Mirror of AddBestSet for the worst totals, with the same index range and the same update
-        /// order.
-        /// </summary>
-        private void AddWorstSet(IEnumerable<int> items, int worst, double weight = 1)
-        {
-            foreach (var itemNumber in items)
-            {
-                if (itemNumber < 0 || itemNumber >= ItemCount)
-                {
-                    throw new Exception("There was an invalid item index encountered during the counts procedure.");
-                }
-
-                WorstShownCounts[itemNumber] += weight;
-            }
-
-            if (worst < 0 || worst >= ItemCount)
-            {
-                throw new Exception("There was an invalid item index encountered during the counts procedure.");
-            }
-            WorstSelectedCounts[worst] += weight;
+                shownCounts[itemNumber] += weight;
+            }
+
+            selectedCounts[picked] += weight;
         }
 
     }
